Extensions get only the starting version around a database sync, so each one has to work out for itself which versions are being crossed. Let an extension supply work for each version crossed, before and after the sync, in ascending order and stopping once an error is reported. Existing extensions must keep working.

BeforeSync and AfterSync are empty virtual methods that receive the context, an error list and fromVer. An extension that migrates data has to override them whole and write its own ladder of comparisons against fromVer. That is easy to get wrong: a test that is off by one skips a version or repeats one, and nothing common to extensions says what happens to later versions once an earlier one fails.

I want the default bodies to walk the versions instead. Each goes from fromVer + 1 up to and including DbVersion and calls an overridable step that receives the version being reached. With fromVer 3 and DbVersion 5, the present default does nothing; the new one calls the step with 4, then with 5. With fromVer 5 and DbVersion 5 the loop never starts. The steps do nothing by default, so an extension that overrides neither sees no new effect. One that already overrides BeforeSync or AfterSync replaces the walk entirely, unless it calls the base method, which then reaches only empty steps. Changing the signatures of the existing methods to carry a target version would break those overrides, so I leave them alone.

The error list may already hold messages from elsewhere, so testing for an empty list would be wrong. I compare its count with the count on entry: if the step for 4 adds a message, 5 is not called, while a message that was there beforehand blocks nothing. The default bodies now read the list, so a null one would fail where it used to be ignored; callers probably always pass a real list, but that has to be checked. The steps after the sync run when the whole sync is done, so the step for 4 already meets the schema of version 5, and authors should write it with that in mind.

A test should use a small subclass that records the versions it receives. It should pin down the sequence 4, 5 for both hooks, no calls when the versions are equal, the stop after a failing step, and a list that is not empty at the start. It should also confirm that a subclass overriding BeforeSync itself gets no step calls.

@@ -92,7 +92,17 @@
         /// <param name="errors"></param>
         /// <param name="fromVer"></param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual void BeforeSync(IpoAppContext appContext, List<string> errors, int fromVer) { }
+        public virtual void BeforeSync(IpoAppContext appContext, List<string> errors, int fromVer)
+        {
+            // The list may already hold errors, so only the ones added by a step stop the walk.
+            int initialErrors = errors.Count;
+            for (int ver = fromVer + 1; ver <= DbVersion && errors.Count == initialErrors; ver++)
+                BeforeSyncStep(appContext, errors, ver);
+        }
+
+        /// <summary>cb eseguita da BeforeSync una volta per ogni versione da raggiungere, in ordine crescente</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual void BeforeSyncStep(IpoAppContext appContext, List<string> errors, int toVer) { }
 
         /// <summary>
         /// cb eseguita dopo aver sincronizzato il bd da una versione x ad una superiore
@@ -101,7 +111,16 @@
         /// <param name="errors"></param>
         /// <param name="fromVer"></param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public virtual void AfterSync(IpoAppContext appContext, List<string> errors, int fromVer) { }
+        public virtual void AfterSync(IpoAppContext appContext, List<string> errors, int fromVer)
+        {
+            int initialErrors = errors.Count;
+            for (int ver = fromVer + 1; ver <= DbVersion && errors.Count == initialErrors; ver++)
+                AfterSyncStep(appContext, errors, ver);
+        }
+
+        /// <summary>cb eseguita da AfterSync, a sincronizzazione conclusa, una volta per ogni versione, in ordine crescente</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual void AfterSyncStep(IpoAppContext appContext, List<string> errors, int toVer) { }
 
         /// <summary>
         /// classe che contiene le eventuali classi aggiuntive della business logic
